A leader whose VerticesCount does not match its Coordinates is written with a vertex count in group 76 that disagrees with the points that follow, so a reader that trusts the count can misread the entity. The written count must always equal the number of points written. A leader with more vertices than group 76 can hold should be rejected with a clear error before any of its output is written.

The leader writer takes group 76 from cadLeader.VerticesCount and then loops over cadLeader.Coordinates, writing one 10/20/30 point per element. These are two separate properties, and nothing between them checks that they agree. The existing comment even describes the split. If someone adds a point to Coordinates and leaves VerticesCount alone, the entity contradicts itself. Readers of this format probably use group 76 to decide how many points to expect, so a wrong value can lose vertices or cause the entity to be rejected.

The array is the right source, because it decides what is actually written. I considered trusting VerticesCount and limiting the loop to it, but that would silently drop geometry whenever the property is too small, and it could not supply missing points when the property is too large. Assigning the corrected number back to VerticesCount is also wrong, because saving should not modify the caller's entity. Instead I read Coordinates once into a local and use that same array for both the count and the loop, so the two cannot drift apart.

Group 76 falls in the range of codes that carry 16-bit integers, so I pass the count as a short. A plain cast would turn a length of 40000 into -25536, which is just another wrong count. A small helper therefore compares the length with short.MaxValue and throws an InvalidOperationException that states the limit. I call it before base.WriteCommonFields, so an oversized leader fails before this method has emitted anything, instead of leaving half an entity in the output. The helper is static and keeps no state, which suits a writer that is registered as a single instance for the CadLeader type.

Take a leader with three coordinates and VerticesCount equal to 0. Today group 76 is written as 0 and three points follow; afterwards it is written as 3 with the same three points. With two coordinates and VerticesCount equal to 2, the value is 2 both before and after. An empty array gives 0 and no points, whatever VerticesCount says. A null Coordinates still fails with a NullReferenceException, only earlier, when the helper reads its length. The position of group 76 between the text width and the first point does not move. One thing still has to be checked: if VerticesCount is declared as something other than short, the writer may choose a different overload, and I want to confirm that it formats the number the same way.

Tests should cover VerticesCount too small, too large and matching, and assert that group 76 equals the number of 10/20/30 points each time. Another test should confirm that VerticesCount on the entity is unchanged after writing. For the limit, an array of 32767 points should be accepted, while 32768 should throw with nothing written for that leader.

@@ -2,8 +2,9 @@
  * Writes a leader entity by first emitting the base class's common fields, then the leader's own
  * group-coded attributes in a fixed order. That order is: a code-100 marker, the style and flag
  * values, the text size, the vertex count with one point per coordinate, the color and annotation
- * reference, and finally four vectors.
+ * reference, and finally four vectors. The vertex count is always the number of points written.
  */
+using System;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -12,6 +13,10 @@
 	protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
 	{
 		CadLeader cadLeader = (CadLeader)entity;
+		// The count is settled before anything is written, so a leader with too many vertices
+		// does not leave a partial entity in the output.
+		Cad3DPoint[] coordinates = cadLeader.Coordinates;
+		short vertexCount = GetVertexCount(coordinates);
 		base.WriteCommonFields(entity, writer);
 		writer.WriteAttribute(100, ResourceStrings2.GetString(-923318812));
 		writer.WriteAttribute(CadEntityAttribute.Cad003, cadLeader.StyleType);
@@ -27,10 +32,9 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad075, cadLeader.HookLineFlag);
 		writer.WriteAttribute(CadEntityAttribute.Cad040, cadLeader.TextHeight, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad041, cadLeader.TextWidth, false);
-		// The count is taken from VerticesCount, while the loop below writes one 10/20/30 point
-		// for each element of Coordinates.
-		writer.WriteAttribute(CadEntityAttribute.Cad076, cadLeader.VerticesCount);
-		Cad3DPoint[] coordinates = cadLeader.Coordinates;
+		// The count comes from the same array as the 10/20/30 points below. VerticesCount is set
+		// separately on the entity and may disagree with Coordinates, so it is not used here.
+		writer.WriteAttribute(CadEntityAttribute.Cad076, vertexCount);
 		foreach (Cad3DPoint cad3DPoint in coordinates)
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, cad3DPoint);
@@ -42,4 +46,14 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad212, CadEntityAttribute.Cad222, CadEntityAttribute.Cad232, cadLeader.LastLeaderVertex);
 		writer.WriteAttribute(CadEntityAttribute.Cad213, CadEntityAttribute.Cad223, CadEntityAttribute.Cad233, cadLeader.AnnotationPlacementPointOffset);
 	}
+
+	// Code 76 holds a 16-bit integer, so a longer array has no valid count.
+	private static short GetVertexCount(Cad3DPoint[] coordinates)
+	{
+		if (coordinates.Length > short.MaxValue)
+		{
+			throw new InvalidOperationException("A leader cannot have more than " + short.MaxValue + " vertices.");
+		}
+		return (short)coordinates.Length;
+	}
 }
